The JSON source configuration dialog only works properly the first time an instance is shown. If it is closed through Test and the same instance is shown again, closing with OK or cancelling still reports a save request, although the flag is documented as true for Test only. The reader's settings also go into the panel just once, so a panel window rebuilt later stays empty. Each showing should present the reader's settings and report only how that showing ended, even if a caller set the flag beforehand. Failed validation must still leave the dialog open.

The dialog carries two pieces of state that are set up once and then assumed to hold for its whole life. One is the save flag, which the Test button turns on. The other is the reader's settings UI, which is drawn into the panel's window from the constructor. Both assumptions hold for an instance that is built, shown once and thrown away. They fail as soon as the same instance is shown a second time.

The flag is the easier half to see. `btnTest_Click` calls `SetSaveRequested(true)` after a successful validation, sets `DialogResult.OK` and closes. `btnOk_Click` does the same minus the flag, and `btnCancel_Click` sets `DialogResult.Cancel` and closes. Neither of those two ever writes false. The comment on the field says it stays false for OK and Cancel, which is only true if Test has never closed this instance before.

A concrete sequence shows it. A caller shows the dialog, the user presses Test and the reader validates: the result is OK and `GetSaveRequested` gives true, which is right. The caller shows the same instance again and the user presses OK with valid settings. Under the present lines the result is OK and the flag is still true, so this close cannot be told apart from a Test. With the new lines OK writes false before closing, and the caller reads OK with false.

Cancelling goes wrong in the same way. After an earlier Test, a second showing that ends in Cancel returns `DialogResult.Cancel` with the flag still true. A caller that checks the result first is probably unharmed, but one that reads the flag on its own acts on a request the user has just backed out of. The new lines leave it false.

The second half concerns windows rather than fields. The constructor passes `pnlConfigUi.Handle` to `DisplayConfigurationUI` exactly once. That handle identifies one native window, not the `Panel` object. WinForms destroys a modal form's window when `ShowDialog` ends while keeping the managed object usable, and the child windows go with it. The next showing creates a new panel window, and nothing in the constructor's path tells the reader about it.

Put in values, suppose the panel's window is 0x2041A when the constructor runs and 0x3055C on the second showing. Today the reader is given 0x2041A and never hears of 0x3055C, so the second showing has an empty panel above working buttons. With the new lines the reader gets 0x2041A from the constructor and 0x3055C when that window comes into being. The same applies if WinForms rebuilds the panel's window for a reason of its own, such as a style change that needs a new handle.

For the drawing I use the panel's `HandleCreated` event, because it says precisely what matters: there is a new window and it has nothing in it. Hooking the form's `Load` would tie the drawing to the form's life cycle and miss a panel window that is rebuilt while the form is open. Asking callers to build a new dialog each time would also avoid the trouble, but nothing in the class states that rule, and the public accessors around the flag rather invite reuse.

I attach the handler after the constructor's own call, not before it. Reading `Handle` may create the window, and with the handler already attached that would raise the event and draw the UI twice into the same window. The order also keeps the first drawing where it is now, after both `FormStyler` calls. Because only the reader-taking constructor attaches it, a dialog built any other way never reaches the handler without a reader.

For the flag, OK and Test differ in one value only, so I let both go through a single helper, `CloseIfValid`, that takes that value. It validates, records whether a save is requested, sets the result and closes. Writing the flag on both paths is the actual cure; sharing the code just makes it hard for the two buttons to drift apart again. When validation fails the helper returns before touching anything, so the dialog stays open with no result set, as it does now.

Putting a reset in `btnCancel_Click` alone would not be enough, since the title bar's close button and Alt+F4 never run that handler. I clear the flag in an `OnFormClosed` override whenever the result is anything other than OK. For a modal form closed from the title bar, WinForms supplies Cancel as the result, so that path is covered by the same test. I clear before calling the base method, so that anyone subscribed to `FormClosed` already reads the settled value.

I considered `OnFormClosing` for this, but a subscriber can still refuse the close at that point, and the flag would then describe something that did not happen. There is a related small case: Test sets the flag and a subscriber then cancels the close. The flag is true while the dialog remains open, yet whichever button or close box ends the showing afterwards settles it again, so the caller still reads the right answer.

One consequence is visible to callers. `SetSaveRequested` is public, so a caller can set true before showing the dialog, and today that value survives OK and Cancel. It will no longer do so. That matches what the field's comment already promises, but it is worth stating on the setter itself, so I document there that closing the dialog overwrites the value. Setting false beforehand, the obvious workaround for the stale flag, remains harmless.

What I can't settle from this class is how the reader behaves when `DisplayConfigurationUI` is called a second time. It takes a window handle and is presumably content to build its controls in whichever window it is given, but it still has to be checked that it doesn't hold on to the dead window, and that it fills the fresh UI from its current settings. If it did cling to the old one, the remedy would belong in the reader, because the dialog can do no more than announce the new window.

A test should show one instance several times with a reader that validates: Test then OK expects true then false, and Test then Cancel expects the same, with one variant closing from the title bar. A failing validation should leave the dialog open with no result and the flag as it was. For the panel, counting the calls to `DisplayConfigurationUI` is the useful check: exactly one after construction and the first showing, and one more, with the new handle, after the second. That count also guards the order in which the handler is attached.

@@ -1,8 +1,10 @@
 /*
  * Shows a JSON datasource reader's own settings UI inside a panel, and lets the user close with OK
  * or Test only once the reader validates. The reader-taking constructor stores the reader, styles
- * the form and then gives the panel's window handle to the reader to draw into. Both buttons
- * return DialogResult.OK, but Test also sets the flag read through GetSaveRequested.
+ * the form and then gives the panel's window handle to the reader to draw into. The reader is
+ * given the new handle whenever the panel's window is created again, for example when the same
+ * dialog is shown a second time. Both buttons return DialogResult.OK; the flag read through
+ * GetSaveRequested tells them apart and always describes the latest close.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 public sealed class JsonConfigDialog : Form
 {
     /// <summary>
-    /// True only when closed through Test; it stays false for OK and Cancel.
+    /// True only when the latest close went through Test. Closing with OK or cancelling sets it
+    /// back to false, so the answer from an earlier showing is not carried over.
     /// </summary>
     private bool _testFlag;
     private JsonDatasourceReader _reader;
@@ -40,22 +43,45 @@
 
         // Reading Handle creates the panel's window if needed, so this must follow
         // InitializeComponent.
+        ShowReaderConfigurationUi();
+
+        // Attached only now: reading Handle above may itself raise HandleCreated, and the reader
+        // would then draw twice into the same window.
+        pnlConfigUi.HandleCreated += new EventHandler(pnlConfigUi_HandleCreated);
+    }
+
+    public bool GetSaveRequested()
+    {
+        return _testFlag;
+    }
+
+    /// <summary>
+    /// Sets the flag returned by GetSaveRequested. Closing the dialog overwrites it: Test sets
+    /// it to true, while OK and cancelling set it to false.
+    /// </summary>
+    public void SetSaveRequested(bool value)
+    {
+        _testFlag = value;
+    }
+
+    public JsonDatasourceReader GetDatasourceReader()
+    {
+        return _reader;
+    }
+
+    /// <summary>
+    /// Lets the reader draw its settings into the panel's current window.
+    /// </summary>
+    private void ShowReaderConfigurationUi()
+    {
         GetDatasourceReader().DisplayConfigurationUI(pnlConfigUi.Handle);
     }
 
-    public bool GetSaveRequested()
-    {
-        return _testFlag;
-    }
-
-    public void SetSaveRequested(bool value)
-    {
-        _testFlag = value;
-    }
-
-    public JsonDatasourceReader GetDatasourceReader()
-    {
-        return _reader;
+    private void pnlConfigUi_HandleCreated(object sender, EventArgs e)
+    {
+        // Whatever the reader drew went away with the panel's previous window. This happens when
+        // the dialog is shown again after a modal close, or when the panel's handle is recreated.
+        ShowReaderConfigurationUi();
     }
 
     private void SetDatasourceReader(JsonDatasourceReader value)
@@ -65,28 +91,45 @@
 
     private void btnCancel_Click(object sender, EventArgs e)
     {
+        // OnFormClosed clears the save request, as it does for the title bar's close button.
         DialogResult = DialogResult.Cancel;
         Close();
     }
 
     private void btnOk_Click(object sender, EventArgs e)
     {
+        CloseIfValid(false);
+    }
+
+    private void btnTest_Click(object sender, EventArgs e)
+    {
+        CloseIfValid(true);
+    }
+
+    /// <summary>
+    /// Closes with DialogResult.OK if the reader validates, and records whether this close
+    /// asks for a save.
+    /// </summary>
+    private void CloseIfValid(bool saveRequested)
+    {
         // On failed validation the dialog stays open with no result set.
-        if (GetDatasourceReader().Validate())
-        {
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-    }
-
-    private void btnTest_Click(object sender, EventArgs e)
-    {
-        if (GetDatasourceReader().Validate())
-        {
-            SetSaveRequested(true);
-            DialogResult = DialogResult.OK;
-            Close();
-        }
+        if (!GetDatasourceReader().Validate())
+            return;
+
+        // Written for both buttons, so that OK also replaces a true left by an earlier Test.
+        SetSaveRequested(saveRequested);
+        DialogResult = DialogResult.OK;
+        Close();
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // Covers every way of cancelling, including those that bypass btnCancel_Click. Done before
+        // the base call so that FormClosed subscribers already see the final value.
+        if (DialogResult != DialogResult.OK)
+            SetSaveRequested(false);
+
+        base.OnFormClosed(e);
     }
 
     protected override void Dispose(bool disposing)
